Fast-forwarding the gacha box is uneven, and it leaks into later openings. A second press speeds up only the open animation. The fly-off still runs at its usual pace, and the idle pose is cut off at once, so the reward text barely gets a moment on its own. The raised speeds are also never put back, so later openings of the same dialog play too fast without anyone asking. Fast-forward should cover the whole reveal of every remaining reward, keep each reward readable for a short, inspector-tunable moment, and end with that opening. Normal-speed openings should keep today's pacing.

The reveal sequence has three stages per reward: the open animation, an idle hold, and the fly-off. A second "open_box" during the sequence sets m_fast_forward_animation, and each stage treats that flag differently. The open loop reacts by writing m_fast_forward_speed into the state for OPEN_ANIMATION. The idle loop reacts by breaking out. The fly-off loop does not look at the flag at all, it only waits for isPlaying to become false.

The second problem is what happens to the speeds afterwards. The value is written on the animation state that the Animation component holds for a clip, and that state keeps it when the clip ends or is played again. The present code only ever writes the fast value, for both the appear and the open animation. Nothing in the sequence writes a normal speed back. Clearing the flag in on_enable therefore does not undo what the flag caused.

The appear animation is the more visible case, because no fast-forward press is needed. If the player opens the box while APPEAR_ANIMATION is still playing, its speed goes to m_fast_forward_speed, which defaults to 4. The next time on_enable runs on the same object it simply plays the clip again, and the clip runs at 4 from its first frame. Speeding up a clip the player has already clicked through is intended. Starting the next one fast is not.

Take an open clip that lasts one second. In a first opening without fast-forward it takes about one second. If the player fast-forwards from its start, it takes about a quarter of a second. In the following opening the flag is false again, but the state still holds 4, so the clip again takes about a quarter of a second. Under the new code the speed is written as 1 while the flag is false, so that later opening is back to about one second.

I want one place that decides playback speed and writes it in both directions. A small coroutine that plays a named box animation and, on every frame it is still playing, sets the state to either the fast or the normal speed does this. The first write happens in the same step as the Play call, so a leftover value from an earlier run never shows. A press in the middle of the clip is picked up on the next pass, as it is for the open animation now.

Resetting everything once at the end of the sequence would be the smaller alternative, and I decide against it. A coroutine stops when its object is deactivated, so cleanup placed after the last reward may never run. Writing the right speed at the point of use does not depend on the previous run having finished properly.

The appear animation is started by on_enable and not by the reveal coroutine, so it needs its own reset. Setting its state to normal speed just before it is played is enough. The rule that an early open speeds up a running appear animation stays exactly as it is, since the task does not question it. I only extend the comment there to say where the speed is put back.

Speeding up the fly-off makes the idle stage matter more. The text type is published only after the open animation has finished, and with the flag set the idle loop breaks before its first wait. Today the text at least shares the screen with a fly-off at normal speed. With the fly-off at 4 there would be almost no time to read what was won, which is a poor trade for a screen whose purpose is showing rewards.

So the hold gets a shorter length under fast-forward in place of being dropped. Scaling m_idle_time by m_fast_forward_speed would give 1.25 seconds with the defaults, but that ties the reading time to a value chosen for clip playback. A separate serialized time is clearer for whoever tunes the dialog, and I set it to 0.5. Prefabs saved without that field should pick up the initializer, so no asset has to change for this to work.

I also turn the countdown around and measure how long the reward has been held, comparing that with the hold time that currently applies. This makes a press during the hold behave sensibly. With frames of 0.02 seconds and no press, the hold lasts about 250 frames, as now. With the flag set beforehand it lasts about 25 frames, where today it lasts none. A press two seconds in ends the hold at the next check, because two seconds already exceeds 0.5. A press after 0.2 seconds lets the hold run on to 0.5.

One configuration needs care: someone may set m_idle_time below the fast-forward hold. Without a guard, pressing fast-forward would then make the reward stay longer than normal. Taking the smaller of the two avoids that. If the fast-forward hold is set to zero, the loop never waits and the present immediate cut-off comes back, which is a reasonable thing to be able to choose.

With those pieces in place the body of the reward loop is best moved into its own coroutine, leaving the loop to reveal a reward, collect it and clear the two named values. The order inside stays the same: the treasure type is published, the PrizeBox sound plays, the open animation runs, then the text type, the PrizeReceived sound, the idle pose and the fly-off. Collection still comes only after the fly-off has finished, because the loop waits for the nested coroutine. The nested ones are started on the same component, so deactivating the object stops them together with the outer one.

The flag keeps its current scope. It is not cleared between rewards, so one press carries through every later reward of the run, and on_enable clears it for the next opening. What the player notices is a faster fly-off, a short hold where there was none, and later openings that start at the right pace. A normal speed of 1 is the default for an animation state. I still have to check that no other code sets a different speed on this component, since that value would now be overwritten.

A play mode test should pin down four things. After an opening that was fast-forwarded, a second one on the same object should have the appear, open and fly-off states at speed 1. With the flag set, the fly-off state should read m_fast_forward_speed while it plays. The text type should stay published for at least the short hold before the fly-off starts. And a run without any second press should still hold each reward for m_idle_time and collect each reward exactly once.

@@ -3,8 +3,10 @@
  * machine is paused and the appear animation plays. The "open_box" callback then starts a
  * coroutine that handles each reward KompuGacha reports: it publishes the reward's type through
  * named values, plays the open, idle and fly-off animations, then collects the reward. A second
- * "open_box" during the sequence sets a fast-forward flag instead of starting another run. When no
- * reward is left, the dialog closes up to the next back stop and the machine is unpaused.
+ * "open_box" during the sequence sets a fast-forward flag instead of starting another run. The flag
+ * speeds up the open and fly-off animations and shortens the idle pose for the rest of that run;
+ * the next opening starts at normal speed again. When no reward is left, the dialog closes up to
+ * the next back stop and the machine is unpaused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     [SerializeField] private Animation m_box_animation;
     [SerializeField] private float m_idle_time = 5;
     [SerializeField] private float m_fast_forward_speed = 4;
+    // How long each reward stays readable in the idle pose while fast-forwarding, in seconds.
+    [SerializeField] private float m_fast_forward_idle_time = 0.5f;
 
     private CallbackRegistry m_callback_registry = new CallbackRegistry();
     private bool m_fast_forward_animation;
@@ -28,6 +32,8 @@
     private const string IDLE_ANIMATION = "Gacha_rewardIdle";
     private const string FLY_OFF_ANIMATION = "Gacha_rewardFlyOff";
 
+    private const float NORMAL_SPEED = 1;
+
     /// <summary>
     /// Registered on the local registry, so open_box can be invoked by name through
     /// ICallbackRegistry.call.
@@ -92,7 +98,8 @@
             m_box_is_opening_value.set_value(true);
 
             // An appear animation that is still running is sped up rather than waited out at
-            // normal speed.
+            // normal speed. The state keeps that speed, so on_enable puts it back before the next
+            // appear animation.
             if (m_box_animation.IsPlaying(APPEAR_ANIMATION))
                 m_box_animation[APPEAR_ANIMATION].speed = m_fast_forward_speed;
 
@@ -103,46 +110,7 @@
             // CurrentReward reads None.
             while (MonoBehaviourSingleton<KompuGacha>.Instance.CurrentReward != KompuGacha.Treasure.None)
             {
-                m_treasure_type_value.set_value((int)MonoBehaviourSingleton<KompuGacha>.Instance.CurrentReward);
-                MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeBox);
-                m_box_animation.Play(OPEN_ANIMATION);
-
-                while (m_box_animation.isPlaying)
-                {
-                    // The flag is not cleared between rewards, so once it is set it speeds up
-                    // every later reward in this run.
-                    if (m_fast_forward_animation)
-                    {
-                        m_box_animation[OPEN_ANIMATION].speed = m_fast_forward_speed;
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
-
-                // The text type follows the treasure type only after the open animation has
-                // finished.
-                m_treasure_text_type_value.set_value(m_treasure_type_value.get_value());
-
-                MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeReceived);
-                m_box_animation.Play(IDLE_ANIMATION);
-
-                // With m_idle_time 5 and frames of 0.02 s, the idle pose holds for about 250
-                // frames. It ends earlier on the first frame the fast-forward flag is set.
-                float t_wait = m_idle_time;
-                while (t_wait > 0)
-                {
-                    if (m_fast_forward_animation)
-                    {
-                        break;
-                    }
-
-                    yield return new WaitForEndOfFrame();
-                    t_wait -= Time.deltaTime;
-                }
-
-                m_box_animation.Play(FLY_OFF_ANIMATION);
-
-                while (m_box_animation.isPlaying)
-                    yield return new WaitForEndOfFrame();
+                yield return StartCoroutine(reveal_current_reward());
 
                 MonoBehaviourSingleton<KompuGacha>.Instance.collect_treasure();
                 // Both values go back to None after collection, leaving the next pass to publish
@@ -160,6 +128,68 @@
     }
 
     /// <summary>
+    /// Takes the reward KompuGacha currently reports through the open, idle and fly-off
+    /// animations. Collecting the reward is left to the caller.
+    /// </summary>
+    private IEnumerator reveal_current_reward()
+    {
+        m_treasure_type_value.set_value((int)MonoBehaviourSingleton<KompuGacha>.Instance.CurrentReward);
+        MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeBox);
+        yield return StartCoroutine(play_box_animation(OPEN_ANIMATION));
+
+        // The text type follows the treasure type only after the open animation has finished.
+        m_treasure_text_type_value.set_value(m_treasure_type_value.get_value());
+
+        MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeReceived);
+        m_box_animation.Play(IDLE_ANIMATION);
+        yield return StartCoroutine(hold_reward());
+
+        yield return StartCoroutine(play_box_animation(FLY_OFF_ANIMATION));
+    }
+
+    /// <summary>
+    /// Plays one box animation to its end, at the fast-forward speed while the flag is set.
+    /// </summary>
+    private IEnumerator play_box_animation(string animation_name)
+    {
+        m_box_animation.Play(animation_name);
+
+        while (m_box_animation.isPlaying)
+        {
+            // The animation state keeps its speed between plays, so the normal speed is written as
+            // well. The flag is not cleared between rewards, so once it is set it speeds up every
+            // later reward in this run.
+            m_box_animation[animation_name].speed = m_fast_forward_animation ? m_fast_forward_speed : NORMAL_SPEED;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Waits while the reward is shown in the idle pose. With m_idle_time 5 and frames of 0.02 s
+    /// that is about 250 frames.
+    /// </summary>
+    private IEnumerator hold_reward()
+    {
+        // The hold time is read again every frame, so a fast-forward during the hold ends it as
+        // soon as the reward has been shown for the shorter time.
+        float t_held = 0;
+        while (t_held < get_hold_time())
+        {
+            yield return new WaitForEndOfFrame();
+            t_held += Time.deltaTime;
+        }
+    }
+
+    private float get_hold_time()
+    {
+        if (!m_fast_forward_animation)
+            return m_idle_time;
+
+        // Fast-forward must never hold a reward longer than the normal idle time.
+        return Mathf.Min(m_fast_forward_idle_time, m_idle_time);
+    }
+
+    /// <summary>
     /// This member and the next two forward straight to m_callback_registry.
     /// </summary>
     bool ICallbackRegistry.call(string name, int index, GameObject game_object)
@@ -187,6 +217,8 @@
         m_fast_forward_animation = false;
         setup_named_values();
         MachineProxy.CurrentMachine.pause(true, false, "GachaBox");
+        // An earlier opening may have left the appear animation at the fast-forward speed.
+        m_box_animation[APPEAR_ANIMATION].speed = NORMAL_SPEED;
         m_box_animation.Play(APPEAR_ANIMATION);
         MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.NewPrizeAppears);
     }
